Restoring from a file replaces everything in the database, and the dialog offers no way back. The only safeguard is a yes/no question. If the user picks the wrong file, or the restore fails partway, the data that was there before is gone unless someone remembered to back it up by hand.

The restore dialog should save the current data to a new, dated file beside the chosen one before it restores. It should say where that file is, and it should not restore at all if that copy fails. Users who really don't want the copy can turn it off. Backup behaviour stays exactly as it is.

Today one form does both jobs. The restore flag is set in the protected constructor and picks the verb, the file dialog type, and whether OK calls BackupLogic.backup or restore. For a restore, btnOK_Click asks "Dữ liệu hiện tại sẽ được thay bằng dữ liệu trong tệp. Bạn có chắc chắn phục hồi?" and, on Yes, goes straight to new BackupLogic().restore with the trimmed path. Nothing keeps the data that is about to be overwritten. The success message is action plus " dữ liệu thành công". The failure message is action plus " dữ liệu không thành công: " plus the exception text.

That failure path is the worrying part. A restore that throws has probably already changed part of the database. The dialog then offers no way back beyond whatever backups the user happened to make. The confirmation only protects against a slip of the mouse, not against a wrong or damaged file. The form already knows how to take a full backup through the same BackupLogic class, so the cheapest real safeguard is to run backup just before restore, in the same click.

I keep this inside the existing restore branch rather than adding a second dialog or a three-way Yes/No/Cancel question. The confirmation text and its Yes/No buttons stay as they are. A Yes still means "go ahead". The extra choice becomes a tick box on the form, "Sao lưu dữ liệu hiện tại trước khi phục hồi". It is ticked by default and visible only in restore mode. It is a DevExpress CheckEdit from the XtraEditors namespace the file already imports. Its Visible property is set from restore, which is safe because the constructor assigns restore before InitializeComponent, just as it does for action.

The copy needs a place that needs no extra input. The folder of the file being restored is a good choice: the user has just shown they can reach it, and backups already live there. I resolve it with Path.GetFullPath and Path.GetDirectoryName, which needs a new using System.IO. The name follows the pattern the Browse button already suggests for backups, a prefix plus DateTime.Now formatted "yyyyMMdd_HHmm" plus ".sql". I move that pattern into a small helper so both places build names the same way. Browse keeps producing "SaoLuu_" names exactly as before. The copy gets the prefix "TruocPhucHoi_", so it is easy to tell apart from ordinary backups.

Two copies taken within one minute, or a restore of a file that happens to carry such a name, would collide. The helper therefore checks File.Exists and, while the name is taken, appends "_2", "_3" and so on before ".sql". Whenever the file being restored exists, this also guarantees the copy never overwrites it.

Here is an example. Take a restore of D:\BK\SaoLuu_20240101_0900.sql with the clock at 10 May 2024, 14:30. Today the data is replaced at once, and a failure only shows "Phục hồi dữ liệu không thành công: " plus the message. With the box ticked, the current data first goes to D:\BK\TruocPhucHoi_20240510_1430.sql, and then the restore runs. If a second restore starts in the same minute, the copy goes to D:\BK\TruocPhucHoi_20240510_1430_2.sql instead.

The catch block must tell two failures apart. A local safetyFile starts as null and is set only after backup returns. So if the box is ticked and safetyFile is still null in the catch, the copy failed and restore was never called. The message then says the current data could not be saved and nothing was restored. Any other failure keeps the usual " dữ liệu không thành công: " text. When a copy exists, a second line naming its path is added. The success message gets the same line. A shared SafetyNote helper returns an empty string for null, so every message without a copy stays as it is. The dialog still stays open either way, so the comment about retrying remains true. A failed copy may leave a partial file behind. I don't delete it, because I can't tell from here what BackupLogic writes, and removing a file the user might want is worse than leaving one.

One edge case is a path that GetFullPath rejects, or one that has no folder part. Then the path helper throws inside the try. The user gets the "could not save current data" message and nothing is restored. That is correct, since the restore would probably have failed on the same path anyway.

Backup mode must not change, because the main menu opens the plain form and a test drives btnOK on it with a file. In that mode the tick box is hidden and never read. safetyFile stays null, so both messages come out character for character as today. The buttons keep their positions at y 55, and ClientSize stays 440 by 95. Only in restore mode do the buttons move down to 75 and the form grow to 115 high, leaving room for the box at y 44.

The header comment describing the dialog needs one more clause about the automatic copy. The field-level comments stay accurate.

A test on the restore form should pin down a few things. With the box ticked, a successful run leaves exactly one new TruocPhucHoi_ file beside the chosen file and then restores. If a file with the minute's name already exists, the copy gets the "_2" suffix and the existing file is untouched. If backup throws, restore is never called. Unticking the box gives today's behaviour exactly. For the backup form, the existing test should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * One dialog serves both directions. The restore flag, fixed in the constructor, picks the verb
  * used in captions and messages. It also picks the file dialog type in Browse and whether OK calls
- * BackupLogic.backup or restore. A restore asks for confirmation first, any exception from either
- * call is shown with its message, and the cursor is always reset.
+ * BackupLogic.backup or restore. A restore asks for confirmation first and, unless the user unticks
+ * the option, saves the current data to a dated file beside the chosen one before restoring; if that
+ * copy fails nothing is restored. Any exception is shown with its message, and the cursor is always
+ * reset.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PelraTo.Application.BusinessLogic;
@@ -25,6 +28,10 @@
         private readonly bool restore;
         private readonly string action;
         private TextEdit txtFile;
+        /// <summary>
+        /// Shown only for a restore; ticked by default so the data being replaced is kept.
+        /// </summary>
+        private CheckEdit chkSafetyBackup;
         private SimpleButton btnBrowse;
         private SimpleButton btnOK;
         private SimpleButton btnExit;
@@ -45,7 +52,7 @@
             // A backup offers a SaveFileDialog whose suggested name holds the current date and
             // time; a restore opens an existing file. The using block disposes either one.
             using (FileDialog dialog = restore ? (FileDialog)new OpenFileDialog()
-                : new SaveFileDialog { FileName = "SaoLuu_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".sql" })
+                : new SaveFileDialog { FileName = TimeStampedName("SaoLuu_") })
             {
                 dialog.Filter = "Tệp sao lưu (*.sql)|*.sql|Tất cả (*.*)|*.*";
                 // Cancelling leaves any path already typed or chosen unchanged.
@@ -65,20 +72,60 @@
             // For a restore, any answer other than Yes stops here; a backup skips the question.
             if (restore && XtraMessageBox.Show("Dữ liệu hiện tại sẽ được thay bằng dữ liệu trong tệp. Bạn có chắc chắn phục hồi?",
                 title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Set only once the copy of the current data is complete, so the catch can tell a failed
+            // copy (nothing restored yet) from a failed restore (the copy is there to fall back on).
+            string safetyFile = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                if (restore) new BackupLogic().restore(txtFile.Text.Trim());
+                if (restore)
+                {
+                    if (chkSafetyBackup.Checked)
+                    {
+                        var path = BuildSafetyBackupPath(txtFile.Text.Trim());
+                        new BackupLogic().backup(path);
+                        safetyFile = path;
+                    }
+                    new BackupLogic().restore(txtFile.Text.Trim());
+                }
                 else new BackupLogic().backup(txtFile.Text.Trim());
-                XtraMessageBox.Show(action + " dữ liệu thành công", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(action + " dữ liệu thành công" + SafetyNote(safetyFile), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // Neither success nor failure closes the dialog, so the user can choose another
                 // file and try again.
-                XtraMessageBox.Show(action + " dữ liệu không thành công: " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (restore && chkSafetyBackup.Checked && safetyFile == null)
+                    XtraMessageBox.Show("Không sao lưu được dữ liệu hiện tại nên chưa phục hồi: " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    XtraMessageBox.Show(action + " dữ liệu không thành công: " + ex.Message + SafetyNote(safetyFile), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { Cursor = Cursors.Default; }
+        }
+
+        private static string TimeStampedName(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".sql";
+        }
+
+        /// <summary>
+        /// Picks a file beside the one being restored for a copy of the current data, never the
+        /// restored file itself nor any other file that already exists.
+        /// </summary>
+        private static string BuildSafetyBackupPath(string restoreFile)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(restoreFile));
+            var name = TimeStampedName("TruocPhucHoi_");
+            var path = Path.Combine(folder, name);
+            for (var i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "_" + i + ".sql");
+            return path;
+        }
+
+        private static string SafetyNote(string safetyFile)
+        {
+            if (safetyFile == null) return "";
+            return Environment.NewLine + "Dữ liệu trước khi phục hồi được lưu tại: " + safetyFile;
         }
 
         private void InitializeComponent()
@@ -86,12 +133,17 @@
             txtFile = new TextEdit { Name = "txtFile", Location = new Point(90, 15), Size = new Size(300, 20) };
             btnBrowse = new SimpleButton { Name = "btnBrowse", Text = "...", Location = new Point(395, 14), Size = new Size(30, 22) };
             btnBrowse.Click += btnBrowse_Click;
-            btnOK = new SimpleButton { Name = "btnOK", Text = action, Location = new Point(269, 55), Size = new Size(75, 25) };
+            // restore is already set here, so the option only appears, and the buttons only move
+            // down to make room for it, in a restore.
+            chkSafetyBackup = new CheckEdit { Name = "chkSafetyBackup", Location = new Point(88, 44), Size = new Size(300, 19), Checked = true, Visible = restore };
+            chkSafetyBackup.Properties.Caption = "Sao lưu dữ liệu hiện tại trước khi phục hồi";
+            var buttonsTop = restore ? 75 : 55;
+            btnOK = new SimpleButton { Name = "btnOK", Text = action, Location = new Point(269, buttonsTop), Size = new Size(75, 25) };
             btnOK.Click += btnOK_Click;
-            btnExit = new SimpleButton { Name = "btnExit", Text = "Thoát", Location = new Point(350, 55), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { new LabelControl { Text = "Tệp sao lưu:", Location = new Point(12, 18) }, txtFile, btnBrowse, btnOK, btnExit });
+            btnExit = new SimpleButton { Name = "btnExit", Text = "Thoát", Location = new Point(350, buttonsTop), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { new LabelControl { Text = "Tệp sao lưu:", Location = new Point(12, 18) }, txtFile, btnBrowse, chkSafetyBackup, btnOK, btnExit });
             CancelButton = btnExit;
-            ClientSize = new Size(440, 95);
+            ClientSize = new Size(440, buttonsTop + 40);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
